Unit status is shown with pure red, pure green and a strong yellow, and those colours are fixed. A player who has trouble telling red from green gets little help from them, and the game has no alternative to offer.

We want a second set of unit colours that does not depend on the red/green difference and can be switched on and off while the game runs. The half-transparent inactive versions must follow the choice, and the current choice must be readable. It stays off by default, with today's colours unchanged. Saving the choice and adding a settings button are separate work.

The unit colours are public static fields with literal values. Red is (1, 0, 0), green is (0, 1, 0) and yellow is (1, 200/255, 0), each followed by an inactive twin that repeats the same RGB with alpha 0.5. Nothing in these declarations offers a second set of values. Red and green at full strength are the pair that many colour-blind players confuse most easily, so a status shown only by that pair can be lost on them.

The need belongs in the place that owns the palette. Screens read these fields by name: the detached view returns Content.mColorUnitYellow for a yellow status, the first attached view sets its panel to Content.mColorUnitRed, and the vulcanization air view uses Content.mColorUnitGreen. If the values behind those names change, such code gets the alternative without being touched. The fields are not readonly, so they can be reassigned, and the names and types can stay exactly as they are.

The obvious alternative is a second family of public fields, one per status, with each caller choosing between them. That would put the same condition in every screen, and one forgotten place would show a mixed palette. Turning the existing fields into computed properties would also work, but it would stop anything from assigning them or passing them by reference, and I would have to check the whole program for that. Reassigning the fields in one method is the smaller step and keeps the public surface compatible.

Switching back requires the standard values to survive after the fields are overwritten. I therefore keep two private arrays, each holding red, yellow and green in that order, and start the fields from the standard one. Order matters here, because C# runs static field initialisers in textual order. If the arrays stood below the fields, the first read would hit a null array and type initialisation would fail. They go above the red field, with a comment that says why, so that a later tidy-up does not move them.

The inactive twins are the easiest part to get wrong. Today their RGB is typed a second time, so a second palette would mean keeping four lists in step. I derive them instead: a small helper takes a colour and returns the same channels with alpha 0.5. It serves both the initialisers and the switch, so the two paths cannot disagree. The normal unit colour and its twin are white in either mode, which involves no red/green distinction, so I leave them alone.

For the alternative set I choose an orange-red at (213, 94, 0), a light yellow at (240, 228, 66) and a blue at (0, 114, 178), all out of 255. The key move is that the "green" status becomes blue, so it differs from the red status along the blue/orange direction as well. The field called mColorUnitGreen then holds a blue, which is slightly odd to read. The name describes the status rather than the exact shade, though, and renaming it would break callers for no gain.

Some concrete values show the effect. At present mColorUnitGreen is (0, 1, 0, 1) and its twin is (0, 1, 0, 0.5), whatever the player needs. With the option on, they become about (0, 0.447, 0.698, 1) and the same RGB at alpha 0.5. With the option off, yellow is still (1, 200/255, 0), roughly (1, 0.784, 0), with alpha 1 because the three-argument Color constructor supplies it. Its twin is again that RGB at 0.5. Code that never touches the switch therefore reads the values it reads today.

One limit has to be documented. Color is a struct, so a panel that has already been given a colour holds a copy and will not change when the palette does. It picks up the new shade the next time it is coloured. I state this on the method rather than invent a notification scheme, since screens probably set their colours again when they open or when a status changes. That should be checked when a settings button is wired up. Switching does not depend on loaded assets, so it is safe before or after Init, and calling it twice with the same value is harmless.

A test should first pin the defaults: the option reads as off and all six fields hold their present values. It should then switch on and check that red, yellow and green differ from those defaults, that each twin matches its colour's RGB with alpha 0.5, and that the normal pair has not moved. Finally it should switch off and compare all six with the starting values, which shows that the standard set is not lost along the way.

@@ -4,6 +4,8 @@
  * created when the class is first used, but their Init and all resource loads happen in Init,
  * which must run before any GUI code reads these fields. Resources.Load returns null for a missing
  * path, so a wrong path leaves the field null rather than failing here.
+ * The red, yellow and green unit colours can be swapped at run time for a set that does not rely
+ * on telling red from green; see SetColorBlind.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public static GuiTexture mTextureGames = new GuiTextureGames();
 	
 	/// <summary>
+	/// True while the unit colours come from the colour-blind set. Changed through SetColorBlind.
+	/// </summary>
+	public static bool ColorBlind { get; private set; }
+	
+	/// <summary>
 	/// Colours are given as 0-255 channel values divided by 255; for example 53 / 255 is about
 	/// 0.208.
 	/// </summary>
@@ -44,17 +51,47 @@
 	/// </summary>
 	public static Color mColorUnitNormal = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	public static Color mColorUnitNormalInactive = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-	public static Color mColorUnitRed = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-	public static Color mColorUnitRedInactive = new Color(1.0f, 0.0f, 0.0f, 0.5f);
-	public static Color mColorUnitYellow = new Color(1.0f, 200.0f / 255.0f, 0.0f, 1.0f);
-	public static Color mColorUnitYellowInactive = new Color(1.0f, 200.0f / 255.0f, 0.0f, 0.5f);
-	public static Color mColorUnitGreen = new Color(0.0f, 1.0f, 0.0f, 1.0f);
-	public static Color mColorUnitGreenInactive = new Color(0.0f, 1.0f, 0.0f, 0.5f);
+	/// <summary>
+	/// Red, yellow and green unit colours, in that order. Both sets must stay above the fields that
+	/// follow, since static initialisers run from top to bottom.
+	/// </summary>
+	private static readonly Color[] mUnitColorsStandard = {
+		new Color(1.0f, 0.0f, 0.0f),
+		new Color(1.0f, 200.0f / 255.0f, 0.0f),
+		new Color(0.0f, 1.0f, 0.0f)
+	};
+	private static readonly Color[] mUnitColorsColorBlind = {
+		new Color(213.0f / 255.0f, 94.0f / 255.0f, 0.0f),
+		new Color(240.0f / 255.0f, 228.0f / 255.0f, 66.0f / 255.0f),
+		new Color(0.0f, 114.0f / 255.0f, 178.0f / 255.0f)
+	};
+	public static Color mColorUnitRed = mUnitColorsStandard[0];
+	public static Color mColorUnitRedInactive = Fade(mUnitColorsStandard[0]);
+	public static Color mColorUnitYellow = mUnitColorsStandard[1];
+	public static Color mColorUnitYellowInactive = Fade(mUnitColorsStandard[1]);
+	public static Color mColorUnitGreen = mUnitColorsStandard[2];
+	public static Color mColorUnitGreenInactive = Fade(mUnitColorsStandard[2]);
 	
 	/// <summary>
 	/// A mostly transparent white, alpha 0.2.
 	/// </summary>
 	public static Color mColorInactive = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+
+	/// <summary>
+	/// Chooses between the standard and the colour-blind unit colours. Colours already handed to a
+	/// widget are copies and stay as they are until that widget is coloured again.
+	/// </summary>
+	public static void SetColorBlind (bool enabled)
+	{
+		Color[] colors = enabled ? mUnitColorsColorBlind : mUnitColorsStandard;
+		ColorBlind = enabled;
+		mColorUnitRed = colors[0];
+		mColorUnitRedInactive = Fade(colors[0]);
+		mColorUnitYellow = colors[1];
+		mColorUnitYellowInactive = Fade(colors[1]);
+		mColorUnitGreen = colors[2];
+		mColorUnitGreenInactive = Fade(colors[2]);
+	}
 
 	public static void Init ()
 	{
@@ -80,4 +117,12 @@
 		mTextureLogos.Init();
 		mTextureGames.Init();
 	}
+
+	/// <summary>
+	/// Returns the inactive twin of a unit colour: the same RGB at half alpha.
+	/// </summary>
+	private static Color Fade (Color color)
+	{
+		return new Color(color.r, color.g, color.b, 0.5f);
+	}
 }
